The sunshine streak popup decides what to show only at the moment it is enabled. If the event ends, starts or moves to another streak while the popup is open, or the player's current level changes, the popup keeps showing the old state until it is reopened. It should follow these changes within about a second, even when the game is paused, without restarting the animation or touching the hidden objects when nothing has changed. Objects it hid must always come back, even if the flavour area failed to load. A first display should start its animation only once.

The whole decision about the streak display sits in OnEnable. It captures popupLevelID, asks checkSunnyStreakEvent whether an event is active, compares ApiManager.Instance.CurrentLevel with the captured level, and then either sets the streak up or turns it off. Update is there but empty, so nothing looks at the event again until the popup is enabled another time.

That does not fit a limited-time event. The class comment says the flavour object is shown while the event is active and the player is on the popup's level, yet the code only guarantees this for the instant of enabling. An event that expires a few seconds later leaves the sunshine window up and the toHide objects hidden for as long as the popup stays open.

Take a popup enabled on its own level with an active event at CurrentStreak 2. Under the present lines DoStreakSetup reads 2 and calls InitAnims(2). If the event then moves to 3 while the popup is open, the window goes on showing 2. With the new lines the next check reads 3, finds it different from shownStreak, which is 2, and calls InitAnims(3). The check after that compares 3 with 3 and does nothing.

The second example is the event ending. Today GetFirstActiveEvent starts returning null, but nobody asks, so the display stays. In the new version the check gets null, sees that streakShown is true, calls TurnOff and clears the flag. Later checks find no event and streakShown false, and leave everything alone.

I want one place that decides, used both on enable and while open, because two copies of the same conditions would drift apart. So the body of OnEnable moves into RefreshStreakDisplay with a force argument. Enabling passes true and always applies the state, as it does now. Update passes false, and then the method acts only on a difference from what it last put up.

That difference matters more than it first seems. If every check simply repeated the enable logic, the animation would restart each time, and with no event TurnOff would switch the toHide objects on again and again. Some other part of the popup probably controls a few of those objects too, and a periodic reset would fight it. Tracking streakShown and shownStreak keeps the periodic check silent unless something really moved.

An alternative is to subscribe to a notification from LimitedTimeEventAssistant. Here I only see it being asked for the first active event, and I have no ground to assume that it announces changes. Polling through the same call is the honest option. Once a second is frequent enough for a display like this and keeps the lookups rare compared with asking every frame.

The timer uses Time.unscaledTime rather than Time.time. A popup may well be open while the game is paused with a time scale of zero, and scaled time would then never reach the next check. The deadline is set at the top of RefreshStreakDisplay, so enabling the popup also starts a fresh interval and Update does not repeat the work in the same frame.

The off branch needs care, because the present code treats two cases differently. With no event, enabling always calls TurnOff. With an event but on another level, it calls TurnOff only if sunny is loaded, and otherwise leaves the toHide objects as they are. I keep both rules for a forced refresh. For a periodic one the only question is whether this popup has its display up, which is what streakShown says.

There is one deliberate widening. When the flavour area fails to load, LoadFlavourArea logs an error and sunny stays null, but the enable path still hides the toHide objects. If the player is then on another level, the sunny test skips TurnOff and those objects stay hidden. Because streakShown is set whenever the display is put up, whether or not the load worked, the new condition restores them both during a periodic check and on a later enable.

I set streakShown and shownStreak before loading and setting up, not after. If the spawn or the setup throws, a flag set afterwards would still be false, and Update would try again every second, possibly spawning another object each time. Set first, a failure costs one attempt per enable or per streak change, which is close to what happens today.

The streak is also read in an awkward way now. OnEnable checks that an event exists, and DoStreakSetup then fetches the event again and falls back to 0 if it is gone. With a periodic comparison I need the value that was really shown, so the event is fetched once per check and its CurrentStreak is passed into DoStreakSetup. checkSunnyStreakEvent becomes GetActiveStreakEvent and returns the event itself; the cast keeps its meaning, so an event of another type still counts as none. The fallback to 0 goes, since the setup only runs with a live event.

That leaves the call to DoStreakSetup inside LoadFlavourArea. On a first display it runs there when the animator is found, and then once more from the enable path straight afterwards, so InitAnims is called twice with the same streak. As the caller always does the setup after loading, the inner call has no purpose and I drop it. Starting the animation again on an open window is new in one respect, namely with a different streak, and how SunshineWindow looks when that happens still has to be checked in the editor. The level comparison deserves the same look: if CurrentLevel advances while a popup for the finished level is still up, the streak display will now go away, which is what the class comment asks for.

A test should pin down the transitions with the popup kept open. An event at streak 2 that moves to 3 should give one more InitAnims call, with 3, and no further call while the value stays. An ending event should bring the toHide objects back once, and an object that something else hides afterwards should stay hidden. An event that starts while the popup is open on its level should bring the window up, and a level change should take it down. I would also run one case with the time scale at zero, and one where the spawner returns null and the level then changes, checking that the hidden objects return.

@@ -1,9 +1,10 @@
 /*
  * Shows a sunshine-streak flavour object in a popup while a SunshineStreak limited-time event is
  * active and the player is on the level the popup belongs to, and hides the toHide objects while
- * it is up. On enable, the flavour area is spawned once through the asset spawner, its
- * SunshineWindow and Animator are cached, and the animation starts from the event's current
- * streak. Otherwise TurnOff shows the toHide objects again.
+ * it is up. The flavour area is spawned once through the asset spawner, its SunshineWindow and
+ * Animator are cached, and the animation starts from the event's current streak. Otherwise
+ * TurnOff shows the toHide objects again. This is decided on enable and checked again while the
+ * popup stays open, so it follows an event that starts, ends or moves to another streak.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
 	/// level.
 	/// </summary>
 	private int popupLevelID = -1;
+
+	// Seconds between two checks while the popup is open, in unscaled time so that a paused game
+	// is covered too.
+	private const float StreakCheckInterval = 1f;
+	private float nextStreakCheck = 0f;
+
+	// What this popup last put up: whether the streak display is on, and for which streak.
+	private bool streakShown = false;
+	private int shownStreak = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,6 +43,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// the event can start, end or move on while the popup is open
+		if(Time.unscaledTime >= nextStreakCheck)
+		{
+			RefreshStreakDisplay(false);
+		}
 	
 	}
 
@@ -43,36 +58,46 @@
 			GuidObjectSpawner = gameObject.GetComponentInChildren<AssetByGuidSpawnObject>();
 		}
 		popupLevelID = LevelProfile.Main.level;
-		if(checkSunnyStreakEvent())
+		RefreshStreakDisplay(true);
+	}
+
+	// Brings the popup in line with the event. With force the state is always applied, otherwise
+	// only when it differs from what is up already.
+	void RefreshStreakDisplay(bool force)
+	{
+		nextStreakCheck = Time.unscaledTime + StreakCheckInterval;
+
+		SunshineStreakEvent currEvent = GetActiveStreakEvent();
+		// only run the animation if it's in the level the popup is on
+		if(currEvent != null && ApiManager.Instance.CurrentLevel == popupLevelID)
 		{
-			// only run the animation if it's in the level the popup is on
-			if(ApiManager.Instance.CurrentLevel == popupLevelID)
+			int currentStreak = currEvent.CurrentStreak;
+			if(force || !streakShown || currentStreak != shownStreak)
 			{
-				// The flavour area is spawned only the first time; later enables reuse the cached
-				// window.
+				// Noted before the setup, so that a failing setup is not repeated on every check.
+				streakShown = true;
+				shownStreak = currentStreak;
+				// The flavour area is spawned only the first time; later on the cached window is
+				// reused.
 				if(sunny == null)
 				{
 					LoadFlavourArea();
 				}
-				DoStreakSetup();
+				DoStreakSetup(currentStreak);
 				ShowOtherObjects(false);
 				GuidObjectSpawner.NodeForObject.gameObject.SetActive(true);
-			}
-			else
-			{
-				// On a different level the flavour object is turned off only if it was already
-				// loaded; otherwise the toHide objects are left as they are.
-				if(sunny)
-				{
-					TurnOff ();
-				}
 			}
 		}
 		else
 		{
-			// With no active event, the window and spawner node are hidden and the toHide objects
-			// shown again.
-			TurnOff();
+			// A display that is up is always taken down. Apart from that, only a forced refresh
+			// turns things off, and on a different level only if the window was already loaded;
+			// otherwise the toHide objects are left as they are.
+			if(streakShown || (force && (currEvent == null || sunny != null)))
+			{
+				TurnOff();
+			}
+			streakShown = false;
 		}
 
 	}
@@ -102,18 +127,12 @@
 		}
 	}
 
-	// do we have an active sunshine streak event?
-	bool checkSunnyStreakEvent()
+	// the active sunshine streak event, or null if there is none
+	SunshineStreakEvent GetActiveStreakEvent()
 	{
 		// The cast yields null when no event is active or when the event is not a
 		// SunshineStreakEvent, and both cases count as no event.
-		SunshineStreakEvent currEvent = MonoService<LimitedTimeEventAssistant>.Instance.GetFirstActiveEvent(LimitedTimeEventAssistant.EventType.SunshineStreak) as SunshineStreakEvent;
-		if(currEvent != null)
-		{
-			return true;
-		}
-		else
-			return false;
+		return MonoService<LimitedTimeEventAssistant>.Instance.GetFirstActiveEvent(LimitedTimeEventAssistant.EventType.SunshineStreak) as SunshineStreakEvent;
 	}
 
 	void LoadFlavourArea()
@@ -133,13 +152,9 @@
 		{
 			Log.Error("SunshineStreakDialog StreakEventFlavorArea failed to load");
 		}
-		if(sunnyAnim != null)
-		{
-			DoStreakSetup();
-		}
 	}
 	
-	void DoStreakSetup()
+	void DoStreakSetup(int currentStreak)
 	{
 		// now do streak stuff
 		if(sunny)
@@ -151,13 +166,7 @@
 		// setup anims
 		if(sunnyAnim != null)
 		{
-			// set anim
-			int currentStreak = 0; // that's day 1 for now
-			// The streak is read from the event on each call and falls back to 0 when no event is
-			// active.
-			SunshineStreakEvent currEvent = MonoService<LimitedTimeEventAssistant>.Instance.GetFirstActiveEvent(LimitedTimeEventAssistant.EventType.SunshineStreak) as SunshineStreakEvent;
-			if(currEvent != null)
-				currentStreak = currEvent.CurrentStreak;
+			// set anim, streak 0 is day 1 for now
 			sunny.InitAnims(currentStreak);
 		}	
 	}
